Reading a serialized playable and writing it again silently drops every top-level entry except Name, Handler, Attributes and Data. Anything a newer release or the host application stored alongside them is lost on the first re-save. Such entries should survive the round trip and be written after the four known ones. Code holding a playable should also be able to list, read, set and remove them, while the four known names stay off limits for setting. Payloads without extra entries must serialize exactly as they do now, and extra entries must not affect equality or hash codes. Contents of Attributes and Data are out of scope.

The serialized playable is a small envelope with four top-level entries: Name, Handler, Attributes and Data. ToJson builds a fresh JObject from exactly those four, and parsing picks them out by key. Nothing looks at whatever else sits in the incoming object, so nothing remembers it. The loss is silent: the payload is accepted, the playable works, and only the next write shows that something has gone.

Take a payload of {"Name":"Morning","Handler":"SeedCollection","Attributes":{},"Data":{},"Origin":"car"} and assume the handler is accepted. Under the present lines the name is read, Attributes and Data go to their parse methods, and Origin is never touched. ToJson then yields Name, Handler, Attributes and Data and stops. With the new lines Origin is copied during parsing, and ToJson puts "Origin":"car" after Data. What appears inside Attributes and Data is up to the builders in both cases.

This matters most where two releases share stored payloads. If a later release adds a fifth entry, an older one that merely loads and saves a playable strips it. Carrying the unknown entry through is the usual remedy for that, and the envelope is the right level for it, because this base class is the only code that decides which top-level keys exist.

The simplest alternative is to keep the whole incoming JObject and overwrite the four known entries when writing. I reject it because a playable created from a name has no such object, so ToJson would need two paths. It would also keep the old Attributes and Data trees alive for no purpose, and the order of the output would follow the input instead of the fixed order that the compact string depends on. Storing only the extras in a JObject of their own avoids all three problems.

Another alternative is a protected hook that lets each derived class handle unknown entries. That spreads an envelope concern over every playable type and leaves the loss in place for any type that forgets to implement it. With the storage in the base class, RadioPlayable, which derives from Playable of SeedCollection and overrides the build and parse methods, gains the behaviour without any change of its own.

Keeping the entries without access to them would be half a feature, since the host application is as likely a source of them as a newer release. So I add four public methods: one lists the keys, one reads a value, one sets a value and one removes an entry. I choose methods over a property that exposes the JObject, because a live object would let a caller add a Name or Handler entry behind the class's back. A public property could also turn up in any reflection-based serialization of a playable, which I would have to check for otherwise.

The four known keys need protection when an entry is set. JObject.Add throws on a duplicate key, so an extra called Data would make ToJson fail much later, far from the mistake. SetAdditionalEntry therefore rejects the known keys at once with an ArgumentException. The comparison is a switch on the existing constants, so it is case sensitive, just as JObject keys are. Setting "Name" fails, while "name" is an ordinary extra. Parsing uses the same check to decide what to keep, so both ways in agree on what counts as additional.

Ownership of tokens needs care. A JToken is mutable and belongs to at most one parent, so handing out the stored token would let a caller alter the playable by accident. Values are deep-cloned when parsed, set, read and written. The cost is a copy of what is probably a handful of small values, and in return changing the source payload or the result of ToJson never reaches back into the playable.

Null has to be told apart from absence. A payload containing "Origin":null holds a JValue of null type, which is kept and written back as null. GetAdditionalEntry gives a null reference only when the key is not there at all. For setting, I refuse a null reference with ArgumentNullException, because its meaning would be ambiguous between storing a JSON null and dropping the entry; there is a separate method for dropping one.

Order of work during construction also matters. Parsing runs from the base constructor and calls abstract methods before any derived constructor body. The storage is a field with an initializer on this class, so it exists before the base constructor body starts. I fill it ahead of ParseAttributes and ParseData, which means an override can already read an extra entry if a type ever needs to.

Equality is the place where this could do harm. The equality JSON is compared as an ordinal string, and the hash is presumably taken from the same string. If extras entered it, two playables describing the same content would stop matching merely because one had been tagged by a newer release. Today extras are discarded and so cannot influence the comparison, and I keep that result by leaving them out of the equality form. A useful side effect is that setting an extra on a playable does not alter its equality string.

ToJson and ToEqualityJson currently spell out the same four entries and differ only in which attributes they take. Now that the two forms also differ in the extras, I move the shared part into one private BuildEnvelope that receives the attributes. The known entries and their order are then stated once, and each caller shows just what is special about it. For a playable without extras the loop in ToJson does nothing, so the output has the same keys, order and values as now.

There is one visible difference for callers: ToJson and ToString now return more for a playable read from a payload with extra entries, which is the point of the work. Extras that stood between the known entries move behind them but keep their order among themselves. PeekHandler keeps its signature and its result, which matters because the factory calls it through Playable of object to choose a handler. Unknown keys nested in Attributes or Data remain the concern of the parse and build overrides.

A test should parse a payload with two extras, one of them ahead of Name and one holding a nested object, and check the exact compact string, with both at the end in their original order. A second should compare that playable with one parsed from the same payload without the extras and expect equality and matching hash codes. Others should pin that setting each of the four known keys throws, that changing a token after setting or reading it leaves the playable alone, that a JSON null survives, and that a payload without extras serializes as before. Removing entries while walking the key list should work too, because the list is a snapshot.

@@ -2,11 +2,13 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Base class for playable types
+    /// Base class for playable types. The serialized form holds four known top-level entries; any
+    /// additional ones found in a payload are kept and written back after the known ones.
     /// </summary>
     /// <typeparam name="T">The underlying playable entity data</typeparam>
     public abstract class Playable<T> : IPlayable, IEquatable<IPlayable>
@@ -22,6 +24,12 @@
         private const string NameKey = "Name";
 
         /// <summary>
+        /// Top-level entries other than the four known ones, in the order they were read or set.
+        /// Values are copied on the way in and out, so no caller holds a token that lives in here.
+        /// </summary>
+        private readonly JObject additionalEntries = new JObject();
+
+        /// <summary>
         /// Builds the JSON data payload
         /// </summary>
         /// <returns>A <see cref="JObject"/> representing the data</returns>
@@ -66,7 +74,8 @@
         protected Playable(JObject json)
         {
             // Parse calls the abstract ParseAttributes and ParseData from here, before any derived
-            // constructor body runs, so overrides must not depend on state that body sets.
+            // constructor body runs, so overrides must not depend on state that body sets. The
+            // additional entries belong to this class and are already filled in at that point.
             this.Parse(json);
         }
 
@@ -94,19 +103,84 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets the keys of the additional top-level entries carried by the playable
+        /// </summary>
+        /// <returns>A snapshot of the keys, in the order they are written</returns>
+        public IList<string> GetAdditionalKeys()
+        {
+            // A snapshot, so that callers can set or remove entries while walking the keys.
+            var keys = new List<string>();
+            foreach (var property in this.additionalEntries.Properties())
+            {
+                keys.Add(property.Name);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the value of an additional top-level entry
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <returns>A copy of the value, or null if there is no such additional entry</returns>
+        public JToken GetAdditionalEntry(string key)
+        {
+            // An entry holding a JSON null comes back as a token, not as a null reference.
+            var value = this.additionalEntries[key];
+            return value == null ? null : value.DeepClone();
+        }
+
+        /// <summary>
+        /// Adds an additional top-level entry, or replaces the value of an existing one.
+        /// Additional entries are serialized but play no part in equality.
+        /// </summary>
+        /// <param name="key">The key of the entry, which must not be one of the known keys</param>
+        /// <param name="value">The value to store a copy of</param>
+        public void SetAdditionalEntry(string key, JToken value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (IsKnownKey(key))
+            {
+                throw new ArgumentException("The key is reserved for the playable itself: " + key, "key");
+            }
+
+            this.additionalEntries[key] = value.DeepClone();
+        }
+
+        /// <summary>
+        /// Removes an additional top-level entry
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <returns>True if the entry was there, false otherwise</returns>
+        public bool RemoveAdditionalEntry(string key)
+        {
+            return this.additionalEntries.Remove(key);
+        }
+
+        /// <summary>
         /// Converts the playable into JSON
         /// </summary>
         /// <returns>A <see cref="JObject"/> representing the playable</returns>
         public JObject ToJson()
         {
-            // Key insertion order fixes the compact string form, which ToString relies on.
-            return new JObject
-                       {
-                           { NameKey, new JValue(this.Name) },
-                           { HandlerKey, new JValue(this.Handler) },
-                           { AttributesKey, this.BuildAttributes() },
-                           { DataKey, this.BuildData() }
-                       };
+            var json = this.BuildEnvelope(this.BuildAttributes());
+
+            // Known keys never get into the additional entries, so Add cannot hit a duplicate.
+            foreach (var property in this.additionalEntries.Properties())
+            {
+                json.Add(property.Name, property.Value.DeepClone());
+            }
+
+            return json;
         }
 
         /// <summary>
@@ -116,12 +190,24 @@
         private JObject ToEqualityJson()
         {
             // Uses BuildEqualityAttributes in place of BuildAttributes, so attributes left out
-            // there do not affect Equals.
+            // there do not affect Equals. The additional entries are left out altogether.
+            return this.BuildEnvelope(this.BuildEqualityAttributes());
+        }
+
+        /// <summary>
+        /// Builds the four known top-level entries
+        /// </summary>
+        /// <param name="attributes">The attributes payload to include</param>
+        /// <returns>A <see cref="JObject"/> holding only the known entries</returns>
+        private JObject BuildEnvelope(JObject attributes)
+        {
+            // Key insertion order fixes the compact string form, which ToString and
+            // ToEqualityString rely on.
             return new JObject
             {
                 { NameKey, new JValue(this.Name) },
                 { HandlerKey, new JValue(this.Handler) },
-                { AttributesKey, this.BuildEqualityAttributes() },
+                { AttributesKey, attributes },
                 { DataKey, this.BuildData() }
             };
         }
@@ -135,7 +221,8 @@
         {
             // Ordinal comparison of compact JSON, so two playables match only if their builders
             // emit the same keys in the same order with the same values. Any IPlayable can compare
-            // equal; the Handler key is what keeps different T apart.
+            // equal; the Handler key is what keeps different T apart. Additional entries are not in
+            // that JSON, so carrying different ones does not make two playables unequal.
             return other != null && string.Equals(other.ToEqualityString(), this.ToEqualityString(), StringComparison.Ordinal);
         }
 
@@ -151,6 +238,26 @@
         }
 
         /// <summary>
+        /// Checks whether a top-level key is one the playable reads and writes itself
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>True for the four known keys, false for an additional one</returns>
+        private static bool IsKnownKey(string key)
+        {
+            // Case sensitive, as the key lookups on JObject are.
+            switch (key)
+            {
+                case NameKey:
+                case HandlerKey:
+                case AttributesKey:
+                case DataKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Parses the JSON playable
         /// </summary>
         /// <param name="json">The serialized data</param>
@@ -163,6 +270,17 @@
             }
 
             this.Name = json.Value<string>(NameKey);
+
+            // Keep what this version does not know, so that writing the playable again does not
+            // lose it. Done before the parse methods run, so overrides can read these entries.
+            foreach (var property in json.Properties())
+            {
+                if (!IsKnownKey(property.Name))
+                {
+                    this.additionalEntries.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+
             // A missing Attributes or Data key passes null to the parse methods, which must handle
             // it.
             this.ParseAttributes(json.Value<JObject>(AttributesKey));
@@ -173,6 +291,9 @@
         /// Converts the playable into JSON
         /// </summary>
         /// <returns>A <see cref="JObject"/> representing the playable</returns>
+        /// <remarks>
+        /// Includes the additional entries, unlike <see cref="ToEqualityString"/>.
+        /// </remarks>
         public override string ToString()
         {
             return this.ToJson().ToString(Formatting.None);
